The echo canceller only covers echo that arrives within 128 ms of the reference it is given. Playback buffering can eat much of that span before any sound leaves the speaker, and an echo later than 128 ms is never cancelled at all. Let callers state a known playback latency in whole milliseconds, up to half a second, both at construction and later if the output device changes. The 128 ms should then count from that latency. Out-of-range values must be refused, changing the value should start adaptation afresh, and callers that state nothing must get exactly today's output.

The filter length is fixed by Taps, which is 2048 and by its own comment amounts to 128 ms at 16 kHz. Each decimated reference value goes straight into the far-end history: `_far[_farPos] = f16`, after which the position advances and wraps at Taps. So the history always holds the latest 2048 reference values and nothing older. An echo whose delay exceeds that span has no matching entry left when it reaches the microphone.

That matters because the reference and the sound are not simultaneous. The call engine hands samples to PushReference as they go out to the speakers, and the device probably buffers them for a while before they are audible. That buffering is pure delay. It carries no information about the room, yet it uses up taps that ought to describe reflections. On a long output path it can use all of them, and then the weights have nothing useful to learn.

Raising Taps is the obvious alternative, and I reject it. The cost of filtering grows with every tap, each additional weight contributes its own adaptation noise, and most of the additional weights would only model silence. Taps is also a public constant, so another file may depend on it. A fixed delay ahead of the history moves the same 128 ms window to where the echo really is, for one write and one read per decimated sample.

I also consider having callers push their reference later. That would make each of them keep its own buffer at 48 kHz and get the bookkeeping right, when the canceller already has the decimated value at hand. Delaying at 16 kHz needs a third of the storage, and one millisecond is exactly 16 samples, so whole milliseconds convert without rounding.

The delay line is a ring of 8001 doubles: 500 ms times 16, plus one slot. For each decimated sample I write f16 at the current position and read from the position minus the configured delay, adding the ring length if that goes negative. The additional slot is what makes the longest setting work, because 8000 samples back must still be distinct from the slot just written.

With the default of zero, the read index equals the write index, so the value stored in `_far` is the same f16 that goes there today, bit for bit. If the ring position is 100 and f16 is 1234.0, the present line stores 1234.0 and so does the new code. This is why I can leave one path for every setting instead of a special case for zero. Existing constructions such as the engine's `new(0.5)` still compile, because the second constructor argument is optional.

Now take an echo that arrives 180 ms after its reference, which is 2880 decimated samples. Today the history reaches back 2048, so the relevant value was overwritten 832 samples earlier and no weight can pick it up. With a stated latency of 150 ms, the delay is 2400 samples and the echo sits only 480 samples deep in the history, comfortably inside. At ring position 100 the read index is 100 minus 2400, or minus 2300, which wraps to 5701, and that slot holds the value written 2400 samples before.

The setting has a wrong side. If it exceeds the real latency, the reference reaches the history after its echo has already been heard, and a causal filter cannot fix that. The documentation on the property therefore advises a value slightly below the true figure. Understating it merely spends a few taps, whereas overstating it can lose the direct echo completely. I leave estimating the latency out, since a bad automatic guess would be worse than a plain option.

The value has to be changeable after construction, since the engine keeps its canceller in a readonly field and an output device may change during the program's life. Weights learned under one delay describe a response at the wrong offset under another, so a real change calls Reset. That clears weights, history and the queued reference, which callers should know, so the property says it. Assigning the value already in force returns early, so a settings screen that reapplies everything does not throw away a converged filter.

Reset itself needs one addition: the ring must be cleared along with `_far`. Otherwise up to half a second of old reference would trickle into the history after a channel switch and be treated as current playback. The configured latency stays, because it describes the device and not the conversation. I need not rewind the ring position, as every slot is zero and any starting point is equivalent.

For bad input I throw ArgumentOutOfRangeException for negatives and for anything above 500, instead of clamping, because a silently shortened delay would look like poor cancellation with no hint why. The ring is allocated once at full size and not resized in the setter. Audio callbacks probably run on another thread, and swapping the array beneath Process could leave an index beyond its end. With a fixed ring, any accepted delay always yields a valid slot. Reset during a running Process is no safer than it is now, so the property should be changed between blocks.

Tests should pin four things. First, with no latency stated, output matches an instance built with an explicit zero, sample for sample. Second, a synthetic echo at 180 ms is reduced with 150 ms stated and is not without it. Third, minus 1 and 501 throw while 0 and 500 are accepted. Fourth, after Reset the stated latency reads back unchanged and, with silence as reference, the far end does not become active from old samples. The 500 case deserves an actual run through Process long enough to wrap the ring, because an off-by-one in its length would show up there first.

@@ -9,6 +9,8 @@
 /// - Once calibrated, the weights are FROZEN when the error signal grows well
 ///   above the residual measured while only echo was present, so those
 ///   seconds are never misread as echo.
+/// - A known playback latency can be stated up front, so the 128 ms of the filter
+///   cover the room response instead of the silence before it.
 /// </summary>
 public sealed class AcousticEchoCanceller
 {
@@ -17,6 +19,13 @@
     /// Taps entries.
     /// </summary>
     public const int Taps = 2048;                      // 128 ms at 16 kHz
+
+    /// <summary>
+    /// The longest playback latency ReferenceDelayMs accepts. The delay line is sized for it once,
+    /// so changing the latency never reallocates.
+    /// </summary>
+    public const int MaxReferenceDelayMs = 500;
+    private const int SamplesPerMs = 16;               // at the decimated 16 kHz rate
 
     // The mic is decimated to 16 kHz before the filter — echo lives in 0—2 kHz,
     // so this is lossless — cutting the filter cost by 3 and keeping us real-time.
@@ -40,6 +49,12 @@
     /// </summary>
     private int _refHead, _refTail;
     private readonly double[] _far = new double[Taps]; // decimated far-end history
+    /// <summary>
+    /// Decimated reference on its way to _far. The one slot beyond the maximum delay keeps the
+    /// oldest sample apart from the one just written.
+    /// </summary>
+    private readonly double[] _delayLine = new double[MaxReferenceDelayMs * SamplesPerMs + 1];
+    private int _delayPos, _delaySamples;
     /// <summary>
     /// The leak shrinks each weight by 1e-7 per update, so weights the far end no longer drives
     /// slowly decay toward zero.
@@ -58,7 +73,15 @@
     /// </summary>
     private double _residualRef;      // calibrated |err| when only echo is present
 
-    public AcousticEchoCanceller(double mu = 0.10) => _mu = mu;
+    /// <summary>
+    /// mu is the NLMS step. referenceDelayMs is the initial ReferenceDelayMs; 0 feeds the
+    /// reference to the filter without any extra delay.
+    /// </summary>
+    public AcousticEchoCanceller(double mu = 0.10, int referenceDelayMs = 0)
+    {
+        _mu = mu;
+        ReferenceDelayMs = referenceDelayMs;
+    }
 
     /// <summary>Echo return loss enhancement, in dB — rough, for diagnostics.</summary>
     public double ErleDb => _erle;
@@ -69,6 +92,29 @@
     public double ResidualRef => _residualRef;
     public double WeightEnergy => Wsum();
 
+    /// <summary>
+    /// Known playback latency in ms, from 0 to MaxReferenceDelayMs. The reference is held back by
+    /// this much, so the filter covers echo arriving from here to 128 ms later.
+    /// Choose a little less than the real latency: an echo that arrives before its delayed
+    /// reference cannot be cancelled.
+    /// Setting a different value calls Reset, because the learned weights no longer line up.
+    /// Change it between blocks, not while Process is running.
+    /// </summary>
+    public int ReferenceDelayMs
+    {
+        get => _delaySamples / SamplesPerMs;
+        set
+        {
+            if (value < 0 || value > MaxReferenceDelayMs)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Reference delay must be between 0 and {MaxReferenceDelayMs} ms.");
+            int samples = value * SamplesPerMs;
+            if (samples == _delaySamples) return;      // keep a converged filter
+            _delaySamples = samples;
+            Reset();
+        }
+    }
+
     /// <summary>Queue speech reference at 48 kHz, the mic's rate, while it plays.</summary>
     public void PushReference(short[] samples, int count) => PushReference(samples, 0, count);
 
@@ -91,11 +137,15 @@
         }
     }
 
-    /// <summary>Clear adapted weights and queued reference — e.g. after a channel switch.</summary>
+    /// <summary>
+    /// Clear adapted weights and queued or delayed reference — e.g. after a channel switch.
+    /// ReferenceDelayMs keeps its value.
+    /// </summary>
     public void Reset()
     {
         Array.Clear(_w, 0, _w.Length);
         Array.Clear(_far, 0, _far.Length);
+        Array.Clear(_delayLine, 0, _delayLine.Length);
         _refHead = _refTail = 0;
         _d0 = _d1 = 0;               // decimator state — phase 0 is valid at any offset
         _decPhase = 0;               // the ramp in Process re-zeroes the `prev` output
@@ -183,7 +233,14 @@
             if (_calibrating)
                 _calibrating = _samples < 24000;
 
-            _far[_farPos] = f16;
+            // Hold the reference back by the stated playback latency. With no delay the slot
+            // just written is read straight back.
+            _delayLine[_delayPos] = f16;
+            int src = _delayPos - _delaySamples;
+            if (src < 0) src += _delayLine.Length;
+            if (++_delayPos == _delayLine.Length) _delayPos = 0;
+
+            _far[_farPos] = _delayLine[src];
             if (++_farPos == Taps) _farPos = 0;
             _samples++;
 
